The avatar detail view says several simple things the long way round. Showing or hiding item slots, filling a slot, drawing the mini character, toggling the previous and next buttons, handling a tap on the mini slot and collecting item ids all use mirrored branches, nested checks or a manual loop where one condition or call is meant. Anyone changing one copy has to remember the other. Please tidy these places so that each decision is stated once. What the player sees, what the view raises and its public methods must stay exactly as they are.

Most of the bulk in this view comes from one habit: a bool arrives, the code branches on it, and each branch makes the same call with a literal true or a literal false. The bool is already the value the call wants, so the branch adds lines without adding a decision. The cost is that the rest of the call is written twice, and a later change to the icon or to the last argument has to land in both copies.

The clearest case is the pair of buttons. RefreshBtns tests pre and calls preBtn.SetActive with true or false, then does the same for next and nextBtn. Passing the flags straight through gives two lines. With pre true and next false, the present lines show preBtn and hide nextBtn, and the new lines call SetActive(true) on the first and SetActive(false) on the second, in the same order.

The slot visibility code in RefreshShowAvatarDetail is the same habit with a loop inside each arm. When items.Count is 0 it walks avatarItems and deactivates each one, otherwise it walks the same array and activates each one. I work out once whether there are any items and run a single loop with that answer. Since a list count is never negative, asking for more than zero is the exact opposite of the present test for zero.

Take four slots as an example. An empty list deactivates all four under the present lines, and hasItems being false does the same in the new loop. With two items all four slots are activated, not just two, both before and after. It is tempting to hide the slots beyond the end of the list while I am here, but that would change what the player sees, so the refactor leaves it alone. The comment above the loop already describes this rule and stays true.

In the loop that fills the slots, item.Value picks between two Set calls that differ only in their second argument. Passing item.Value directly covers both. For a pair whose icon_name is "hat" and whose bool is true, the unit receives "hat", true, false today and the same three arguments afterwards; with a false bool it receives "hat", false, false. The comment there speaks of the third argument being false in both branches, and with no branches left that wording has to be corrected as well.

The mini character code needs more care, because it mixes drawing with stored state. When isMiniCharAvaliable is true it stores miniChar and isMiniGot, then draws with isMiniGot as the second argument through another mirrored pair. When it is false it draws with false and clears miniChar. So there are three Set calls, all with miniCharParam.icon first and false last, and the middle argument is true only when the character is both available and already got.

That gives a compact form: miniChar becomes the parameter or null depending on availability, isMiniGot becomes the conjunction of the two flags, and one Set call uses isMiniGot. With both flags true the slot is drawn with true. With availability false and the got flag true it is drawn with false and miniChar is null. Those are the results the present branches produce for the same inputs.

One internal detail does differ. Today isMiniGot keeps its previous value when the character is unavailable, while the new line sets it to false. Suppose a call with both flags true is followed by one with availability false: the field stays true now and becomes false afterwards. This has no visible effect, because the tap handler looks at miniChar first and in that state it is null. The next call with an available character writes both fields together, so the stale value never reaches a tap either way.

I did consider keeping the old value by assigning isMiniGot only inside an if. That would preserve a leftover that the present comment has to explain away, and the drawing call would then need its own separate condition. Letting the field mean the same thing as the drawn state is easier to follow. The comment that says the old value is kept would become false, so I rewrite it to say that the field is false while the character is unavailable.

There is also a small shift in order in the unavailable case: miniChar is cleared before Set runs instead of after it. It would matter only if Set threw or tapped back into the view in the middle of drawing, and a call that draws an icon probably does neither. In the available case the state is already stored before drawing, so the new order simply makes both cases agree. The icon is read from miniCharParam in every case, as it is now.

In OnSelectIem the branch for the mini slot holds two nested checks with nothing between them, first that miniChar is not null and then that isMiniGot is false. Folding them into a single else-if keeps the same left-to-right evaluation. A stored character that has not been got still raises _OnGetMiniChar with that character, and a null miniChar or a got one still does nothing. I keep the direct delegate call as it stands, since how it behaves without a subscriber is a separate question. I also leave the locals in the branch above it, because dropping them would mean no longer reading tipPositon, and that is not needed here.

GetItemIDs is the odd one out, since it has no mirrored branch, but it is the same kind of longhand: create a list, index through another one, copy one property, return. The ConvertAll method of the standard List type does exactly that, in order, and returns a new list. Items with ids 4 and 9 give a list of 4 and 9 both ways, and an empty input gives an empty list. No extra using directive is needed, as it is an instance method on the type already being passed in.

I do not want to introduce a shared helper for visibility or for filling units. Once the bools are passed through, each site is a single call, and wrapping SetActive or Set in another method would only hide that. The signatures of the public methods stay untouched, so the controller that drives this view should need no changes.

A test, if one is set up for this view, should pin the combinations and not the shape of the code. I would cover an empty list against a list shorter than the slot array, both values of the pair's bool, and all four combinations of the two mini flags. After each mini combination a tap should raise the event only for available and not yet got. Going from available and got to unavailable and then to available and not got is worth adding, since that is where the stored flag takes a different path internally.

@@ -92,13 +92,7 @@
         /// </summary>
         List<int> GetItemIDs(List<IAvatarItem> items)
         {
-            List<int> result = new List<int>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                result.Add(item.id);
-            }
-            return result;
+            return items.ConvertAll(item => item.id);
         }
 
         GameObject GetAvatarByID(int id)
@@ -124,21 +118,10 @@
 
             // An empty list hides every slot. Otherwise every slot is shown, and the loop below
             // fills slots by index, so items[i] goes into avatarItems[i].
-            if (items.Count == 0)
-            {
-                for (int i = 0; i < avatarItems.Length; i++)
-                {
-                    var go = avatarItems[i].gameObject;
-                    go.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < avatarItems.Length; i++)
-                {
-                    var go = avatarItems[i].gameObject;
-                    go.SetActive(true);
-                }
+            bool hasItems = items.Count > 0;
+            for (int i = 0; i < avatarItems.Length; i++)
+            {
+                avatarItems[i].gameObject.SetActive(hasItems);
             }
 
 
@@ -148,15 +131,8 @@
                 var currentItem = item.Key;
                 var avatarUnit = avatarItems[i];
                 // The pair's bool becomes the second argument of Set, and the third argument is
-                // false in both branches.
-                if (item.Value)
-                {
-                    avatarUnit.Set(currentItem.icon_name, true, false);
-                }
-                else
-                {
-                    avatarUnit.Set(currentItem.icon_name, false, false);
-                }
+                // always false.
+                avatarUnit.Set(currentItem.icon_name, item.Value, false);
             }
         }
 
@@ -173,25 +149,11 @@
 
             isMiniAvaliable = isMiniCharAvaliable;
             // When the mini character is unavailable, miniChar is cleared so a tap asks for
-            // nothing. isMiniGot keeps its old value, but it is read only while miniChar is set.
-            if(isMiniCharAvaliable)
-            {
-                miniChar = miniCharParam;
-                isMiniGot = isMiniGotParam;
-                if (isMiniGot)
-                {
-                    miniItem.Set(miniCharParam.icon, true, false);
-                }
-                else
-                {
-                    miniItem.Set(miniCharParam.icon, false, false);
-                }
-            }
-            else
-            {
-                miniItem.Set(miniCharParam.icon, false, false);
-                miniChar = null;
-            }
+            // nothing, and isMiniGot is false whatever the caller passed. The slot is drawn from
+            // the same isMiniGot that a tap reads.
+            miniChar = isMiniCharAvaliable ? miniCharParam : null;
+            isMiniGot = isMiniCharAvaliable && isMiniGotParam;
+            miniItem.Set(miniCharParam.icon, isMiniGot, false);
         }
 
 
@@ -200,23 +162,8 @@
         /// </summary>
         public void RefreshBtns(bool pre, bool next)
         {
-            if (pre)
-            {
-                preBtn.SetActive(true);
-            }
-            else
-            {
-                preBtn.SetActive(false);
-            }
-
-            if (next)
-            {
-                nextBtn.SetActive(true);
-            }
-            else
-            {
-                nextBtn.SetActive(false);
-            }
+            preBtn.SetActive(pre);
+            nextBtn.SetActive(next);
         }
 
         public void OnSelectIem(GameObject select)
@@ -230,15 +177,9 @@
                 var pos = data.tipPositon;
                 var item = data.itemData;
             }
-            else
-            {
-                if (miniChar != null)
-                {
-                    if (!isMiniGot)
-                    {
-                        _OnGetMiniChar(miniChar);
-                    }
-                }
+            else if (miniChar != null && !isMiniGot)
+            {
+                _OnGetMiniChar(miniChar);
             }
         }
 
